The input dialog lays its controls out at fixed positions that ignore the hint text above the text box. When the caller passes no hint, the hint label is hidden but its 30-pixel-high slot stays, so the dialog opens with an empty strip at the top. When the hint is longer than fits in that fixed 360×30 box, the rest of the hint is cut off and the user never sees it. The dialog should size itself to its content: no gap when there is no hint, the whole hint when there is one, and buttons and dialog height following along.

Today the constructor writes `additionalText` into `lblAdditionalText` and sets its `Visible` flag from `string.IsNullOrEmpty(additionalText)`. That is the only thing it does with the hint. All positions come from `InitializeComponent`. The label is fixed at (12, 9) with a size of 360×30. The text box sits at y 42, the buttons at y 72, and the client area is 384×107. Nothing moves when the label is hidden, and nothing grows when the label's text needs more room than its box gives. These are two sides of one flaw: the layout is static while the content above it is not.

The second side is the worse one. A `Label` that is not auto-sized wraps its text inside its bounds and clips whatever does not fit. A hint of a few sentences, for example an explanation of the expected format, loses its tail silently. The first side is cosmetic but easy to see. With an empty hint, a caller such as `new MsgInputForm(true, string.Empty)` gets a dialog whose text box starts 42 pixels down under nothing at all.

I want the label to take its height from its text. The natural way in WinForms is `AutoSize = true` together with a `MaximumSize` of width 360 and height 0. The width cap keeps the old column width and makes the label wrap instead of growing sideways, and the zero height means no cap. The fixed `Size` line goes, because an auto-sized label would ignore it anyway. Once the label has a real height, the controls below have to follow it. A small private method can stack them. It starts at the label's own top. If the hint is shown it moves to `lblAdditionalText.Bottom + 3`, which is the same 3-pixel gap the current 39→42 spacing uses. It places the text box there, puts both buttons `textBoxValue.Bottom + 10` below, and sets the client height to `btnOk.Bottom + 12`. Those gaps repeat the current design, so a layout with a 30-pixel-high hint lands exactly where it does now.

The method must not decide from `lblAdditionalText.Visible`. Before the form is shown, a child control's `Visible` getter reports false even when it was set to true, because its parent is not visible yet. The constructor runs long before `ShowDialog`, so the method would always treat the hint as absent. So the constructor computes the condition once into a local. It uses that local both for the label's `Visible` and as the argument to the layout method. That keeps the two in step and the hidden-label test unchanged.

I considered anchoring or docking the controls, or wrapping them in a `TableLayoutPanel`, which the designer code might suggest. Docking would stretch the text box and buttons in ways the fixed-border dialog does not need. A layout panel means rewriting all of `InitializeComponent`. A handful of `Top` assignments keeps the designer-style block intact as the default layout and touches only what depends on the hint. Horizontal positions and the client width stay as they are. The `Left` values and the width 384 are read back unchanged.

Take an empty hint as an example, with the text box at its designed height of 20. Today the text box is at y 42, the buttons at 72, and the client height is 107. With the new stacking the text box starts at 9 (the label's top), the buttons go to 9 + 20 + 10 = 39, and the height becomes 39 + 23 + 12 = 74. The empty strip is gone. For a hint that wraps onto several lines, the label grows downward from y 9. The text box lands 3 pixels under its last line, and the dialog grows by the same amount, so no text is lost. A single-line hint makes the dialog slightly shorter than today, because the label no longer reserves 30 pixels.

Callers see nothing new in the API. The constructor signature, `Message`, and the OK-enabling rule in `UpdateOkButton` are untouched. `MsgInput` probably keeps building the form exactly as before. The existing tests that construct the form with "Подсказка" and with an empty string still get the same `Message` behaviour.

A test should pin down the two cases. With an empty hint, the text box's `Top` should equal the label's `Top`. With a long multi-sentence hint, the text box's `Top` should be greater than the label's `Bottom`, and the form's `ClientSize.Height` should exceed the empty-hint case. That proves the hint is fully laid out rather than clipped.

@@ -19,12 +19,32 @@
         {
             this.allowedEmptyString = allowedEmptyString;
             InitializeComponent();
+            bool showAdditionalText = !string.IsNullOrEmpty(additionalText);
             lblAdditionalText.Text = additionalText;
-            lblAdditionalText.Visible = !string.IsNullOrEmpty(additionalText);
+            lblAdditionalText.Visible = showAdditionalText;
+            ArrangeControls(showAdditionalText);
             UpdateOkButton();
         }
 
         public string Message { get { return textBoxValue.Text; } }
+
+        /// <summary>
+        /// Stacks the controls from the top: the hint (only when there is one, at its wrapped
+        /// height), then the text box, then the buttons, and fits the dialog height to them.
+        /// The flag is passed in because Visible reads false until the form is shown.
+        /// </summary>
+        private void ArrangeControls(bool showAdditionalText)
+        {
+            int top = lblAdditionalText.Top;
+            if (showAdditionalText)
+            {
+                top = lblAdditionalText.Bottom + 3;
+            }
+            textBoxValue.Top = top;
+            btnOk.Top = textBoxValue.Bottom + 10;
+            btnCancel.Top = btnOk.Top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnOk.Bottom + 12);
+        }
 
         private void UpdateOkButton()
         {
@@ -46,9 +66,10 @@
             // 
             // lblAdditionalText
             // 
+            this.lblAdditionalText.AutoSize = true;
             this.lblAdditionalText.Location = new System.Drawing.Point(12, 9);
+            this.lblAdditionalText.MaximumSize = new System.Drawing.Size(360, 0);
             this.lblAdditionalText.Name = "lblAdditionalText";
-            this.lblAdditionalText.Size = new System.Drawing.Size(360, 30);
             // 
             // textBoxValue
             //
